The tests that export and import products through the file dialog each spell out the same steps by hand: pick a tree node, prepare the dialog answer, click the menu item. The order matters because the click blocks, yet only one of the three places explains that. State the sequence and its reason once, with the tests exercising exactly the same actions and checks as now.

The export and import steps follow one pattern. A node is assigned to SelectedNode, 文件对话框填入 is called with the path, and then a ToolStripMenuItem fetched by its field name is clicked. The round-trip test does this twice, once for 导出产品ToolStripMenuItem and once for 导入产品ToolStripMenuItem, and the test that imports into 分类B and then closes the window does it a third time. Only the node and the menu item differ between them.

The awkward part is the hidden ordering rule. The dialog opens modally from the click, so the answer has to be armed first, and the comment saying so sits only above the export step. Someone who copies an import step, or tidies it by moving the click up, gets no warning, and the likely result is a run stuck on an open dialog. I want the rule to live in one place, where no test can get it wrong.

I put the three steps into a static helper, 经文件对话框执行, which takes the view, the node, the menu item's field name and the path. A helper for import alone would be narrower, but it would leave the export step as a separate copy of the same ordering. Taking a node rather than a category name is what lets one helper serve both, since export selects a product below a category while import selects the category itself. The helper reaches the tree through the node's own TreeView property, so it needs no extra argument and does not repeat the treeView2 field name. That property is set for any node found in a tree's Nodes, which is how every caller gets one.

Taking the round trip as an example, the present lines select 不锈钢管 under 分类A, arm the dialog with 文件 and click the export item, then select 分类B, arm the dialog with the same 文件 and click the import item. With the helper, the first call receives the 不锈钢管 node and "导出产品ToolStripMenuItem", the second receives the 分类B node and "导入产品ToolStripMenuItem", and each performs the same three actions in the same order. The 分类B node is still looked up only after the export click has returned, because the second call's arguments are evaluated at that point. This matters if the view rebuilds its tree in between, which I would not want to assume either way.

Both tests keep their local 树, since they still look nodes up in it, and the round trip also uses it to confirm that the product appears under 分类B. That check stays where it is, as does closing the main window after the import. No new test is called for: the two existing ones run the helper for both menu items and for both a product node and a category node, so a mistake in its order or its arguments should show up there.

@@ -81,6 +81,18 @@
             ((Button)对话框.AcceptButton).PerformClick();
         });
 
+        /// <summary>
+        /// Selects the node in its tree, then clicks a menu item that asks for a file and answers the
+        /// dialog with the path. The menu item is given by its field name in the view.
+        /// </summary>
+        static void 经文件对话框执行(网站模板 模板, TreeNode 所选, string 菜单项, string 文件)
+        {
+            所选.TreeView.SelectedNode = 所选;
+            // Armed before the click, because that click opens the file dialog modally.
+            文件对话框填入(文件);
+            字段<ToolStripMenuItem>(模板, 菜单项).PerformClick();
+        }
+
         [Fact]
         public void 导出产品后导入到另一分类()
         {
@@ -100,14 +112,8 @@
             {
                 var 模板 = 打开模板(主窗口);
                 var 树 = 字段<TreeView>(模板, "treeView2");
-                树.SelectedNode = 节点(节点(树.Nodes, 分类A).Nodes, "不锈钢管");
-                // Armed before the export click, because that click opens the file dialog modally.
-                文件对话框填入(文件);
-                字段<ToolStripMenuItem>(模板, "导出产品ToolStripMenuItem").PerformClick();
-
-                树.SelectedNode = 节点(树.Nodes, 分类B);
-                文件对话框填入(文件);
-                字段<ToolStripMenuItem>(模板, "导入产品ToolStripMenuItem").PerformClick();
+                经文件对话框执行(模板, 节点(节点(树.Nodes, 分类A).Nodes, "不锈钢管"), "导出产品ToolStripMenuItem", 文件);
+                经文件对话框执行(模板, 节点(树.Nodes, 分类B), "导入产品ToolStripMenuItem", 文件);
                 // Single throws unless the imported product now shows under category B.
                 节点(节点(树.Nodes, 分类B).Nodes, "不锈钢管");
                 主窗口.Close();
@@ -135,9 +141,7 @@
             {
                 var 模板 = 打开模板(主窗口);
                 var 树 = 字段<TreeView>(模板, "treeView2");
-                树.SelectedNode = 节点(树.Nodes, 分类B);
-                文件对话框填入(文件);
-                字段<ToolStripMenuItem>(模板, "导入产品ToolStripMenuItem").PerformClick();
+                经文件对话框执行(模板, 节点(树.Nodes, 分类B), "导入产品ToolStripMenuItem", 文件);
                 主窗口.Close();
             });
 
